The lab tests can fail now and then for reasons that have nothing to do with the code under test. The lab stand-in is started on a port that was free a moment earlier, and if something else takes it in between, the test dies during setup. The expected delivery date check also breaks when midnight passes while the test runs. Both should stop causing false failures, since a red run should mean a real fault. A lab that truly cannot start must still fail with its own error, and the date check must stay exact on an ordinary day.

There are two races here, and both come from reading something about the machine at one moment and relying on it at another. In the constructor, a TcpListener bound to port 0 gets a free port from the system, the port number is put into url, the listener is stopped, and only then is Host built on that URL. Between porta.Stop() and the Host binding, nobody holds the port. Any other process, or another test doing the same trick in parallel, can be handed it in that gap.

When that happens the constructor throws and the test fails before its body runs. Suppose the system hands out port 50123 and another program binds it right after the stop. With the present lines, Host is asked for 50123, presumably throws because the address is in use, and the whole test is lost even though thousands of other ports are free. With the new lines that failure leads to a second round: a fresh port, say 50140, is asked for, Host is built on it, and url holds 50140, so the connection row points at the host that actually started.

The gap itself cannot be closed from this side. Keeping the listener open until Host has bound would make the two collide, which is why the present comment says it is stopped first. A fixed port would make collisions more likely, not less. Having Host choose its own port would be the cleanest cure, but that means changing how Host takes its address, which is too much for a problem that a new try solves. So I move the start into a small helper that picks a port and builds the host together, and returns the URL belonging to the attempt that succeeded.

The retry has to be bounded and narrow. I allow five ports; on the fifth failure the exception is rethrown with a bare throw, so a machine where the lab can never listen still reports the real cause. Only HttpListenerException and SocketException are caught, because those are what a failed bind raises in the platform's own listeners. A missing or broken configuration file raises something else and fails at once. Which of the two Host lets through is still to be checked, as is whether it binds inside its constructor; it probably does, since the tests use the lab straight after building it. Catching both costs little.

The second race is in SentProcessIsKeptWithItsStateAndExpectedDate. The process is sent, its state is read, the dated state is read, and only then does the assertion evaluate DateTime.Today. The lab most likely fixes the date when the process arrives. If the process goes out late on 10 March and the assertion runs just after midnight, the lab answers 12 March while the test expects 13 March, and a correct answer is reported as wrong.

Reading the day before sending is not enough alone, because midnight can also fall between that reading and the lab's own. Then the lab would say 13 March and the test would expect 12. So I read the day first, and only if the answer does not match it do I take the day again after the exchange. In the first case 12 March matches the 10 March reading; in the second, the later reading of 11 March gives 13 March and also matches.

This does not loosen the check on a normal day. If no midnight passes, both readings are the same day, so there is exactly one acceptable date, and a lab answering 14 March on 10 March still fails through the same Assert.Equal with its usual message. I prefer this to an assertion on a range or a boolean, which would give a poorer failure text, and to sending the process again, which would add lab traffic just to dodge the clock.

Nothing else in that test needs to move: the missing error and the Pendente state are asserted as before. The row still receives url in the same form, without the final slash, while Host still gets it with the slash. Neither race can be provoked reliably from a test here, so the existing cases remain the proof that the ordinary path works, and the rare path has to be judged by reading it.

@@ -22,21 +22,51 @@
     /// <summary>posUtilsCyvetro (L6) against the CyveTro lab stand-in, started on a free loopback port.</summary>
     public class CyvetroTests : IDisposable
     {
+        // Ports tried before a failure to start the lab is taken as a real one.
+        const int MaxTentativas = 5;
+
         readonly Host lab;
         readonly dbCyvetro.CyvetroConnectionsRow ligacao;
 
         public CyvetroTests()
         {
-            // Binding to port 0 makes the OS pick a free port. The listener is stopped so the Host
-            // can bind the same port.
-            var porta = new TcpListener(IPAddress.Loopback, 0);
-            porta.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)porta.LocalEndpoint).Port;
-            porta.Stop();
-            lab = new Host(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CyvetroLab.xml"), url + "/");
+            string url;
+            lab = IniciaLab(out url);
             // Its PostoID is the "7" that the converted process reports as its collection post.
             // The test for wrong credentials changes its Password.
             ligacao = new dbCyvetro.CyvetroConnectionsDataTable().AddCyvetroConnectionsRow(true, true, 1, "Laboratório", "clinica2026", 7, url, "clinica");
+        }
+
+        /// <summary>
+        /// Starts the lab on a free loopback port and gives its URL, without the final slash. The
+        /// port can be taken by someone else before the Host binds it, so another one is then tried.
+        /// </summary>
+        static Host IniciaLab(out string url)
+        {
+            string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CyvetroLab.xml");
+            for (int tentativa = 1; ; tentativa++)
+            {
+                // Binding to port 0 makes the OS pick a free port. The listener is stopped so the
+                // Host can bind the same port.
+                var porta = new TcpListener(IPAddress.Loopback, 0);
+                porta.Start();
+                url = "http://127.0.0.1:" + ((IPEndPoint)porta.LocalEndpoint).Port;
+                porta.Stop();
+                try
+                {
+                    return new Host(config, url + "/");
+                }
+                catch (HttpListenerException)
+                {
+                    if (tentativa == MaxTentativas)
+                        throw;
+                }
+                catch (SocketException)
+                {
+                    if (tentativa == MaxTentativas)
+                        throw;
+                }
+            }
         }
 
         public void Dispose()
@@ -97,11 +127,16 @@
         [Fact]
         public void SentProcessIsKeptWithItsStateAndExpectedDate()
         {
+            DateTime dia = DateTime.Today;
             Processos.ProResultadoActualizacaoProcesso enviado = posUtilsCyvetro.SetProcesso(ligacao, Pedido("HEM", "CRE"), "PT");
             Assert.Null(enviado.Erro);
             Assert.Equal(Processos.EstadoProcesso.Pendente, posUtilsCyvetro.GetEstadoProcesso(ligacao, enviado.IdInterno));
             Processos.ResObtemEstadoProcesso estado = posUtilsCyvetro.GetEstadoDataPrevistaProcesso(ligacao, enviado.IdInterno);
-            Assert.Equal(DateTime.Today.AddDays(2), estado.DataPrevistaEntrega);
+            // When midnight passes during the test, the lab may have counted from either day.
+            // Otherwise both readings are the same day and only one date is right.
+            if (estado.DataPrevistaEntrega != dia.AddDays(2))
+                dia = DateTime.Today;
+            Assert.Equal(dia.AddDays(2), estado.DataPrevistaEntrega);
         }
 
         [Fact]
